The sign-in screen applies two different mobile-number rules. Log-in demands exactly 11 characters starting with 09. Change-password accepts anything of 11 or more characters starting with 09, so a 12-character entry is sent to the server. Neither rule checks for digits, so an entry like "0912345678a" is posted as a phone number.

Nothing stops a second request while one is still running. Pressing the keyboard's done key and then the enter button starts two log-ins, with two loading dialogs and possibly two MainPage pushes.

The recorded retry is never cleared once it has run. The request objects are only disposed when nothing throws.

Both operations should:
- use one mobile rule: exactly 11 ASCII digits beginning with 09, with the same error messages as log-in;
- allow only one request at a time;
- consume the retry when it fires;
- always release the HTTP content and response.

Today LogInAsync checks the mobile field by turning its length into a string and comparing it with "11". It then takes the first two characters and compares them with "09". ChangePassAsync does its own check with `mobile_number.Length < 11` followed by the same prefix test. Its own comment already admits that a 12-character entry beginning with 09 is still sent. Neither method looks at the remaining characters.

Take "0912345678a". Log-in sees 11 characters and the prefix 09, so it posts that text as "Mobile". Take "091234567890". Log-in rejects it with "شماره همراه را به صورت 11 رقمی وارد کنید". Change-password accepts it and asks the server to send a ChangePass SMS to that number. The same field gives different verdicts depending on which link the user taps, and that is the main gap I want to close.

I want a single private check that both methods call, and I will give it the stricter log-in semantics. It requires exactly 11 characters, tested as a plain length comparison rather than through ToString. It requires an ordinal "09" prefix. It requires every character to be between '0' and '9'. I deliberately do not use char.IsDigit, because it accepts other Unicode decimal digits such as Persian ones. The prefix test would then pass on ASCII "09" while the rest of the number went to the server in another script.

When the check fails, it sets ErrorText, sets HasError and focuses the field, exactly as both methods do now. A wrong length gets the log-in length message. A wrong prefix or a non-digit gets "شماره همراه را به صورت صحیح وارد کنید". Change-password therefore stops showing "شماره همراه باید 11 رقمی باشد" and shows the log-in wording instead. That is a visible text change, but it is what "one rule" means.

The second problem is concurrency. Txt_password_Completed and Btn_enter_Clicked both call LogInAsync. Both methods are async void and nothing records that a request is in flight. Pressing done and then enter runs the whole sequence twice: two loading dialogs, two posts and, on success, two PushAsync(new MainPage()) calls. After that, the stack-clearing loop runs twice over a changing stack.

Disabling the enter button would need a control name this code never references. A flag on the page covers every entry point at once, including the tap on the change-password link and the retry handler. I add a private bool that both methods test before anything else and set immediately before awaiting the loading dialog. Setting it there matters. Everything up to that await runs synchronously, so a second call that arrives while the dialog is opening already sees the flag.

The flag is cleared in a finally block after the existing catch. It therefore drops back on success, on a server error status and on an exception alike. The order inside the catch stays as it is: dismiss the dialog, build and subscribe the no-connection page, then record the retry type when Message_try_catchAsync returns true. The finally runs after that synchronously.

The retry bookkeeping has a smaller flaw. PageAlertNoConnection_Disappearing switches on _type_connet but never resets it. Once a log-in has failed and been recorded as Send, the field stays Send even after the retried log-in succeeds. Any later disappearing of such an alert would start another log-in with whatever the fields hold.

I make the handler read the value into a local, set the field back to None and then dispatch. If the retried request fails again, its catch records the type afresh, so a real retry still works. This depends on Message_try_catchAsync returning before the alert disappears, which is what the existing design already assumes, since the type is written only after that call returns. I leave that part alone.

Resource handling is the last piece. Both methods dispose httpContent, response and responseContent as the final statements of the try. Any exception before them skips the disposal: a failed PostAsync, a reply that is not JSON, or a throw during navigation. The request code is also duplicated almost line for line between the two methods.

I move the sending into a small private method. It builds the URI from StaticVariable.AddressApi plus the action name with the same string.Format call. It serialises the given JObject into UTF-8 JSON content and posts it on the shared StaticVariable.client. It reads the body and returns the status and text as a Tuple. The content and the response sit in using blocks, so they are released on every path, and disposing the response also disposes its content.

I keep the JObject construction inside each method's try rather than in the new method's caller. For log-in, Convert.ToInt32 on the stored Pk_customer value must still fail into the catch branch and not escape an async void method. The JSON keys and values are unchanged: "Mobile", "Pass" and "pk_customer_old" for LogIn, and "type_input" and "Mobile" for CustomerConfirmation. The server sees exactly the same requests.

I considered going further and folding the whole try/catch, including the loading dialog and navigation, into one generic routine driven by callbacks. That would shrink the methods more. But it would move the LogIn-specific stack clearing and the per-operation retry comments into lambdas and make the control flow harder to follow. Extracting only the HTTP round trip removes the duplicated, leak-prone part. Each method keeps its own success and error branches, its own dialog handling and its own catch.

After the extraction, the methods read the status into a local and keep responseString under its old name. The error branch parsing "Message" and the success branches therefore stay untouched. The dialog is still dismissed only after the body is read. The header comment of the class needs a sentence about the shared mobile rule, the single in-flight request and the handler clearing the recorded operation, so that it stays true.

The new imports are System.Threading.Tasks for the Task return type. Tuple and StringComparison come from System, which is already imported, and All comes from System.Linq, already imported.

Callers only construct the page with new LogInPage() or look it up by type with Current<LogInPage>(), so nothing they rely on changes. A test should pin down several cases:
- "091234567890" on the change-password link now shows the 11-digit message and sends nothing.
- "0912345678a" on log-in shows the "صحیح" message.
- "09123456789" still reaches the server from both paths.
- Firing Completed and Clicked back to back produces a single post.
- After a failed and then successful retry, closing a no-connection alert again does not start another log-in.

@@ -4,7 +4,9 @@
  * otherwise they show the server's "Message" in a warning popup. Text-changed handlers clear field
  * errors, and the show/hide button toggles password masking. When a request throws,
  * Function.Popup.Message_try_catchAsync decides whether the failed operation is recorded in
- * _type_connet, which PageAlertNoConnection_Disappearing reads to re-run that same operation.
+ * _type_connet, which PageAlertNoConnection_Disappearing reads, clears and uses to re-run that
+ * same operation. Both operations apply one mobile rule (exactly 11 ASCII digits starting with
+ * 09) and only one request runs at a time, so repeated taps do not start parallel requests.
  */
 using DrariVia.Enum;
 using DrariVia.Function;
@@ -18,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +35,13 @@
         /// </summary>
         private TypeConnect _type_connet = TypeConnect.None;
 
+        /// <summary>
+        /// True while a log-in or change-password request is in flight, so a second tap on the
+        /// enter button, the completion key or the change-password link does not start a
+        /// parallel request.
+        /// </summary>
+        private bool _is_busy = false;
+
         public LogInPage()
         {
             InitializeComponent();
@@ -40,11 +50,15 @@
 
         /// <summary>
         /// Dispatches on _type_connet to call LogInAsync or ChangePassAsync again, with whatever
-        /// the fields hold at that moment.
+        /// the fields hold at that moment. The recorded operation is consumed first, so it runs
+        /// once; a retry that fails again records it anew in its own catch branch.
         /// </summary>
         private void PageAlertNoConnection_Disappearing(object sender, EventArgs e)
         {
-            switch (_type_connet)
+            TypeConnect retry = _type_connet;
+            _type_connet = TypeConnect.None;
+
+            switch (retry)
             {
                 case TypeConnect.Send:
                     LogInAsync();
@@ -120,32 +134,18 @@
 
         private async void LogInAsync()
         {
+            // A request already in flight is left to finish; this call does nothing.
+            if (_is_busy)
+            {
+                return;
+            }
+
             //دریافت اطلاعات از فرم برای مقدار دهی متغیر سرور
             string mobile = txt_mobile.Text ?? string.Empty;
-            // The length is compared as a string, so only exactly 11 characters pass. An empty or
-            // null field becomes "0" and is rejected.
-            string length_mobile = mobile.Length.ToString();
-
-            if (length_mobile != "11")
-            {
-                txt_mobile.ErrorText = "شماره همراه را به صورت 11 رقمی وارد کنید";
-                txt_mobile.HasError = true;
-                txt_mobile.Focus();
-                return;
-            }
-            else
-            {
-                // Substring cannot go out of range here because the check above guarantees 11
-                // characters. The number must also start with 09.
-                string first2_mobile = mobile.Substring(0, 2);
-
-                if (first2_mobile != "09")
-                {
-                    txt_mobile.ErrorText = "شماره همراه را به صورت صحیح وارد کنید";
-                    txt_mobile.HasError = true;
-                    txt_mobile.Focus();
-                    return;
-                }
+
+            if (!Validate_mobile(mobile))
+            {
+                return;
             }
 
             // Only null or empty is rejected; a password made of spaces is sent as typed.
@@ -157,6 +157,10 @@
                 txt_password.Focus();
                 return;
             }
+
+            // Marked before the first await so a second call arriving while the loading dialog
+            // opens is already turned away. Cleared in the finally below.
+            _is_busy = true;
 
             //نمایش لودینگ
             var loadingDialog = await Function.Popup.Loading_dialogAsync(TypeloadingDialog.Received);
@@ -167,8 +171,6 @@
             try
             {
                 //ثبت متغیر های جاوا اسکریپت برای ارسال به سرور
-                Uri Server_URL = new Uri(string.Format(StaticVariable.AddressApi + "LogIn", string.Empty));
-
                 // pk_customer_old carries the key previously stored in the Pk_customer file,
                 // converted to int; Convert.ToInt32 turns a null string into 0.
                 JObject Send_var_server = new JObject
@@ -178,19 +180,18 @@
                     { "pk_customer_old", Convert.ToInt32(File.ReadFromFile(VariableFile.Pk_customer)) },
                 };
 
-                var httpContent = new StringContent(JsonConvert.SerializeObject(Send_var_server), Encoding.UTF8, "application/json");
-                // Uses the shared StaticVariable.client. The loading dialog is dismissed only
-                // after the body is read, so it stays up for the whole round trip.
-                var response = await StaticVariable.client.PostAsync(Server_URL, httpContent);
-                var responseContent = response.Content;
-                var responseString = await responseContent.ReadAsStringAsync();
+                // The loading dialog is dismissed only after the body is read, so it stays up for
+                // the whole round trip.
+                var reply = await Post_jsonAsync("LogIn", Send_var_server);
+                HttpStatusCode status_code = reply.Item1;
+                string responseString = reply.Item2;
 
                 //بستن لودینگ
                 await loadingDialog.DismissAsync();
 
                 // Any status other than 200 is treated as an error whose body is expected to be
                 // JSON with a "Message" string.
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (status_code == HttpStatusCode.OK)
                 {
                     JObject row_customer = JObject.Parse(responseString);
 
@@ -218,10 +219,6 @@
                     await PopupNavigation.Instance.PushAsync(new PageAlert(json_error.Value<string>("Message"), TypeAlert.Warning));
                 }
 
-                //Dispose
-                httpContent.Dispose();
-                response.Dispose();
-                responseContent.Dispose();
             }
             catch (Exception ex)
             {
@@ -238,6 +235,10 @@
                     _type_connet = TypeConnect.Send;
                 }
             }
+            finally
+            {
+                _is_busy = false;
+            }
         }
 
         /// <summary>
@@ -247,30 +248,22 @@
         /// </summary>
         private async void ChangePassAsync()
         {
+            // A request already in flight is left to finish; this call does nothing.
+            if (_is_busy)
+            {
+                return;
+            }
+
             //دریافت اطلاعات از فرم برای مقدار دهی متغیر سرور
             string mobile_number = txt_mobile.Text ?? string.Empty;
 
-            // Unlike LogInAsync, this checks only for at least 11 characters, so a 12-character
-            // entry beginning with 09 is still sent.
-            if (mobile_number.Length < 11)
-            {
-                txt_mobile.ErrorText = "شماره همراه باید 11 رقمی باشد";
-                txt_mobile.HasError = true;
-                txt_mobile.Focus();
-                return;
-            }
-            else
-            {
-                string first2_mobile = mobile_number.Substring(0, 2);
-
-                if (first2_mobile != "09")
-                {
-                    txt_mobile.ErrorText = "شماره همراه را به صورت صحیح وارد کنید";
-                    txt_mobile.HasError = true;
-                    txt_mobile.Focus();
-                    return;
-                }
-            }
+            // The same rule as LogInAsync: exactly 11 digits starting with 09.
+            if (!Validate_mobile(mobile_number))
+            {
+                return;
+            }
+
+            _is_busy = true;
 
             //نمایش لودینگ
             var loadingDialog = await Function.Popup.Loading_dialogAsync(TypeloadingDialog.Received);
@@ -278,8 +271,6 @@
             try
             {
                 //ثبت متغیر های جاوا اسکریپت برای ارسال به سرور
-                Uri Server_URL = new Uri(string.Format(StaticVariable.AddressApi + "CustomerConfirmation", string.Empty));
-
                 // type_input is the integer value of TypeSms.ChangePass, the same type later
                 // passed to the confirmation page.
                 JObject Send_var_server = new JObject
@@ -288,17 +279,16 @@
                     { "Mobile", mobile_number},
                 };
 
-                var httpContent = new StringContent(JsonConvert.SerializeObject(Send_var_server), Encoding.UTF8, "application/json");
-                var response = await StaticVariable.client.PostAsync(Server_URL, httpContent);
-                var responseContent = response.Content;
-                var responseString = await responseContent.ReadAsStringAsync();
+                var reply = await Post_jsonAsync("CustomerConfirmation", Send_var_server);
+                HttpStatusCode status_code = reply.Item1;
+                string responseString = reply.Item2;
 
                 //بستن لودینگ
                 await loadingDialog.DismissAsync();
 
                 // On success this page stays in the stack beneath the confirmation page, unlike
                 // the log-in path, which clears the stack.
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (status_code == HttpStatusCode.OK)
                 {
                     //ارسال پیامک را با موفقیت انجام شد و رفتن به صفحه دریافت پیامک
                     await Navigation.PushAsync(new ReceiveSMSConfirmationPage(mobile_number, TypeSms.ChangePass, ""));
@@ -311,10 +301,6 @@
                     await PopupNavigation.Instance.PushAsync(new PageAlert(json_error.Value<string>("Message"), TypeAlert.Warning));
                 }
 
-                //Dispose
-                httpContent.Dispose();
-                response.Dispose();
-                responseContent.Dispose();
             }
             catch (Exception ex)
             {
@@ -331,6 +317,59 @@
                     _type_connet = TypeConnect.Send2;
                 }
             }
+            finally
+            {
+                _is_busy = false;
+            }
+        }
+
+        /// <summary>
+        /// The mobile rule shared by log-in and change-password: exactly 11 characters, all of
+        /// them ASCII digits, starting with 09. On failure the field shows the reason and takes
+        /// focus, and false is returned.
+        /// </summary>
+        private bool Validate_mobile(string mobile)
+        {
+            string error_text = null;
+
+            if (mobile.Length != 11)
+            {
+                error_text = "شماره همراه را به صورت 11 رقمی وارد کنید";
+            }
+            else if (!mobile.StartsWith("09", StringComparison.Ordinal) || !mobile.All(c => c >= '0' && c <= '9'))
+            {
+                // Only '0'-'9' count as digits, so digits from other scripts are rejected too.
+                error_text = "شماره همراه را به صورت صحیح وارد کنید";
+            }
+
+            if (error_text == null)
+            {
+                return true;
+            }
+
+            txt_mobile.ErrorText = error_text;
+            txt_mobile.HasError = true;
+            txt_mobile.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Posts body as JSON to the given API action on the shared StaticVariable.client and
+        /// returns the status code with the reply text. The content and the response are
+        /// disposed by using, so they are released even when sending or reading throws.
+        /// </summary>
+        private async Task<Tuple<HttpStatusCode, string>> Post_jsonAsync(string action, JObject body)
+        {
+            //ثبت متغیر های جاوا اسکریپت برای ارسال به سرور
+            Uri Server_URL = new Uri(string.Format(StaticVariable.AddressApi + action, string.Empty));
+
+            using (var httpContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+            using (var response = await StaticVariable.client.PostAsync(Server_URL, httpContent))
+            {
+                string responseString = await response.Content.ReadAsStringAsync();
+
+                return Tuple.Create(response.StatusCode, responseString);
+            }
         }
     }
 }
